The tree selection handler in the main window still carries logic that cannot influence anything. It has a special case for the "Sitzungen" folder that can never apply at that point, a flag that stays false for its whole life, and a delete permission lookup whose answer is thrown away. Anyone changing the command rules has to work out first that none of this matters. Please simplify the handler so that it contains only decisions that count. Rename, copy, properties, multi-edit and the logbook must behave as they do today for every item, and the unused delete lookup should no longer be made.

The special case for the "Sitzungen" folder tests whether the node's DataKey is the session image id and whether vccBaseItem is null. Directly before it, the handler compares vccBaseItem.NodeTypeId with FolderFavorites and then with FolderLink. A null item never gets as far as those comparisons, because the enclosing block is entered only when vccBaseItem is not null, so by the time the session condition is evaluated its second half is always false. The branch that fetches the session node type, sets sessionOpenedNode and disables commandProperties is dead, and the else branch is the only one that ever runs.

Everything hanging on sessionOpenedNode follows from that. It starts as false and only the dead branch sets it to true. So "tree.Parent != null && !sessionOpenedNode" is just "tree.Parent != null", and "multipleItemsSelected || sessionOpenedNode" in the logbook part is just "multipleItemsSelected". The comments beside both lines speak of a session rule that has no effect, which misleads more than the code does, so they have to change along with it.

Two more leftovers sit in the permission block. Its condition asks again whether vccBaseItem is null, although the logbook code and the node type lookup have used the item by then. Inside it, iBaseItemDeletable receives the answer for "_Delete_" and is not read in the lines that follow, which go on to fill vccBaseItemEditable and vccBaseItemCreateNew. The enabled state of the delete command is probably decided by IsDeleteAllowed, which the tree code also calls on its own, so I leave that method alone and drop only the lookup nobody uses.

I considered making the session case work instead, by moving it ahead of the first use of the item. That would be new behaviour: the handler would start building a create menu and touching the logbook for nodes that have no item, and nothing here says that is wanted. Removing the unreachable path keeps what users see and leaves the real rules easy to find. I also turn the two if blocks that set selectedNodeIsFolderFavorites and selectedNodeIsFolderLink into direct assignments. Both comparisons stay in front of the node type lookup, and they make it plain that the item is already in use there.

Take a single selected favorites folder that has a parent node. Today the first if sets selectedNodeIsFolderFavorites to true, the second leaves selectedNodeIsFolderLink false, the session test fails because the item exists, commandProperties is enabled, and commandEnabledRename becomes true && !false, which is true. With the direct assignments the flags are again true and false, commandProperties is enabled, and commandEnabledRename is true because the parent exists. The permission block is skipped both ways, since the folder flag is set.

Now take two selected non-private connections below a folder. multipleItemsSelected is true, so the logbook is cleared with Guid.Empty today through "true || false" and afterwards through "true" alone. commandEnabledCopy takes the value of commandEnabledRename before the multiple selection resets the latter, so copy keeps true and rename ends up false in both forms. In the permission block the handler currently asks for "_Delete_" and then "_Edit_"; afterwards it goes straight to "_Edit_", and the editable value is the same.

One edge deserves care. The session condition casts tree.DataKey to Guid before it looks at the item, so a node with a missing or differently typed DataKey would throw at that spot today, and it no longer would there. The trees probably give every node a Guid as DataKey, which makes this theoretical, but it is worth a quick check. genericNodeType remains definitely assigned, because its single assignment now runs unconditionally before it is used.

A test should pin the resulting states, not the structure: rename and copy for a root node and for a child node, copy staying available while rename is not with two nodes selected, properties enabled for a known item, and the logbook cleared only for a multiple selection. A counting stand-in for the permission source could also confirm that this block asks for "_Edit_" and "_CreateSubItems_" but not for "_Delete_".

@@ -552,7 +552,6 @@
 			// Creating and editing start as allowed; items the permission block below skips
 			// (private items, the favorites folder) keep these defaults.
 			var vccBaseItemCreateNew = true;
-			var sessionOpenedNode = false;
 			var vccBaseItemEditable = true;
 			var selectedNodeIsLinked = false;
 			var selectedNodeIsFavoriteLink = false;
@@ -604,31 +603,13 @@
 						{
 						}
 					}
-					if (vccBaseItem.NodeTypeId == BaseIds.NodeTypeIds.FolderFavorites)
-					{
-						selectedNodeIsFolderFavorites = true;
-					}
-					if (vccBaseItem.NodeTypeId == BaseIds.NodeTypeIds.FolderLink)
-					{
-						selectedNodeIsFolderLink = true;
-					}
-					// Spezielle Behandlung für Ordner "Sitzungen"(Off-Connected)
-					if ((Guid) tree.DataKey == BaseIds.ImageIds.Session && vccBaseItem == null)
-					{
-						// Bei den verbundenen Sessions
-						// Node-Infos für generischen Ordner "Sitzungen" holen
-						genericNodeType = NodeTypesAccessor.GetNodeType(BaseIds.NodeTypeIds.Session);
-
-						sessionOpenedNode = true;
-						commandProperties.Enabled = false;
-					}
-					else
-					{
-						// The node type decides below which child types can be created under the
-						// selection.
-						genericNodeType = NodeTypesAccessor.GetNodeType(vccBaseItem.NodeTypeId);
-						commandProperties.Enabled = true;
-					}
+					selectedNodeIsFolderFavorites = vccBaseItem.NodeTypeId == BaseIds.NodeTypeIds.FolderFavorites;
+					selectedNodeIsFolderLink = vccBaseItem.NodeTypeId == BaseIds.NodeTypeIds.FolderLink;
+
+					// The node type decides below which child types can be created under the
+					// selection.
+					genericNodeType = NodeTypesAccessor.GetNodeType(vccBaseItem.NodeTypeId);
+					commandProperties.Enabled = true;
 
 					// More than one selected node turns off rename, create and the log item
 					// display.
@@ -662,9 +643,9 @@
 					buttonItemContextMultiEdit.Enabled = userCanEditMultiple;
 
 					// Ebene "Gespeicherte Verbindungen" - nur für Verzeichnisumbennenung, NICHT für Kopieren!
-					commandEnabledRename = tree.Parent != null && !sessionOpenedNode;
-					// Copy follows the same root and session rule as rename but is not cleared for
-					// a multiple selection.
+					commandEnabledRename = tree.Parent != null;
+					// Copy follows the same root rule as rename but is not cleared for a multiple
+					// selection.
 					commandEnabledCopy = commandEnabledRename;
 
 					if (multipleItemsSelected)
@@ -674,10 +655,10 @@
 					}
 
 					// The logbook is only updated when its control exists and its dock window is
-					// visible; multiple or session selections clear it.
+					// visible; a multiple selection clears it.
 					if (m_ComputerLogControl != null && dockWinLogbook.Visible)
 					{
-						if (multipleItemsSelected || sessionOpenedNode)
+						if (multipleItemsSelected)
 						{
 							m_ComputerLogControl.SetCurrentItem(Guid.Empty, string.Empty);
 						}
@@ -746,11 +727,8 @@
 
 					// Permissions are read for non-private items outside the favorites folder; the
 					// results replace the defaults set above.
-					if (vccBaseItem != null && vccBaseItem.Private == false && !selectedNodeIsFolderFavorites)
-					{
-						// Berechtigung "_Löschen_" prüfen
-						var iBaseItemDeletable =
-							DataAccessor.SecurityItemIsAllowedForIdent(vccBaseItem.ItemId, "_Delete_");
+					if (vccBaseItem.Private == false && !selectedNodeIsFolderFavorites)
+					{
 						vccBaseItemEditable =
 							DataAccessor.SecurityItemIsAllowedForIdent(vccBaseItem.ItemId, "_Edit_");
 						vccBaseItemCreateNew =
